The definitions of the meeting round, meeting day and race number columns in the excluded-horse table repeat the same type, size and alias settings, though all three follow one rule. Nothing ties them together, so a later correction can reach one column and miss another, or lose its alias. State the shared rule once. Column names, labels, types, sizes, aliases and key flags must stay as they are.

The three columns kaisaiKaiji, kaisaiNichiji and raceBango are each configured by five assignments, and only the first two, Name and ColumnName, differ between them. DataType is EDataType.Numeric, Size is 2 and Alias is EditedAlias every time. The comment above the first DataType line says outright that the three share this type and size, but the code does not enforce it. All three are set correctly today, so this is a weakness and not a wrong result. The risk is that someone changes Size on one column and overlooks the others, or copies a block and drops the Alias line, and the compiler accepts both.

I want the shared part in a private method that takes the column, its label and its database name, and sets the rest itself. The label and the database name then become required arguments, and the alias can no longer be forgotten for these columns. The alternative the code suggests is a general method that also takes type, size and key flag, used for every column. I decide against it: it would rewrite the whole table definition, and a call with a row of type, size and flag arguments reads worse than the named assignments. A loop over the three columns would need parallel lists of labels and names, which is clumsier than three calls.

Passing the column as a parameter is safe. The present code assigns properties through readonly fields, which C# only allows when DataColumn is a reference type, so the method configures the same instance the field holds. EditedAlias is still read while SetDataColumn runs, because the calls sit where the assignments are now, so its timing relative to Initialize does not move. The keibajo code also has size 2 but is Char, so it must stay outside the shared method, and I keep the remark that says so. The comment at the top of SetDataColumn claims that every column in the method ends with an Alias assignment. That stops being literally true, so it has to be narrowed to the columns written out there.

Take kaisaiNichiji. Under the present lines it ends up with Name 開催日次, ColumnName KAISAI_NICHIJI, type Numeric, size 2 and the table's EditedAlias. Under the new lines the call passes 開催日次 and KAISAI_NICHIJI, and the method fills in Numeric, 2 and EditedAlias, giving the same five values. For raceBango the result is likewise レース番号, RACE_BANGO, Numeric, 2 and the alias. PrimaryKey is not touched for any of the three, before or after.

The table factory builds this class with the parameterless constructor, and the entity casts its Table to this type; neither is affected, since the new method is private. A test should build the table both with and without an alias and check label, database name, type, size and alias for these three columns, plus that the keibajo code remains Char. Swapped labels or names are a mistake the calls still permit, so each column should be checked against its own literal values.

@@ -106,13 +106,28 @@
         }
 
         /// <summary>
+        /// 開催回次、開催日次、レース番号に共通する2桁の数値カラムを設定します。
+        /// </summary>
+        /// <param name="column">設定対象のデータカラム</param>
+        /// <param name="name">表示名</param>
+        /// <param name="columnName">カラム名</param>
+        private void SetNumberColumn(DataColumn column, string name, string columnName)
+        {
+            column.Name = name;
+            column.ColumnName = columnName;
+            column.DataType = EDataType.Numeric;
+            column.Size = 2;
+            column.Alias = EditedAlias;
+        }
+
+        /// <summary>
         /// データカラムを設定します。
         /// </summary>
         private void SetDataColumn()
         {
-            // Name holds the display label and ColumnName the database identifier. Every column in
-            // this method ends with the same Alias assignment, so a column added here needs that
-            // line as well.
+            // Name holds the display label and ColumnName the database identifier. Every column
+            // written out in this method ends with the same Alias assignment, so a column added
+            // that way needs that line as well. SetNumberColumn sets the alias itself.
             this.raceCode.Name = "年月日場回日R";
             this.raceCode.ColumnName = "RACE_CODE";
             this.raceCode.DataType = EDataType.Char;
@@ -135,25 +150,11 @@
             this.keibajoCode.Size = 2;
             this.keibajoCode.Alias = EditedAlias;
 
-            this.kaisaiKaiji.Name = "開催回次";
-            this.kaisaiKaiji.ColumnName = "KAISAI_KAIJI";
             // Kaiji, nichiji and race number share the Numeric type with size 2. The keibajo code
-            // has the same size but stays Char.
-            this.kaisaiKaiji.DataType = EDataType.Numeric;
-            this.kaisaiKaiji.Size = 2;
-            this.kaisaiKaiji.Alias = EditedAlias;
-
-            this.kaisaiNichiji.Name = "開催日次";
-            this.kaisaiNichiji.ColumnName = "KAISAI_NICHIJI";
-            this.kaisaiNichiji.DataType = EDataType.Numeric;
-            this.kaisaiNichiji.Size = 2;
-            this.kaisaiNichiji.Alias = EditedAlias;
-
-            this.raceBango.Name = "レース番号";
-            this.raceBango.ColumnName = "RACE_BANGO";
-            this.raceBango.DataType = EDataType.Numeric;
-            this.raceBango.Size = 2;
-            this.raceBango.Alias = EditedAlias;
+            // has the same size but stays Char, so it is not set through SetNumberColumn.
+            SetNumberColumn(this.kaisaiKaiji, "開催回次", "KAISAI_KAIJI");
+            SetNumberColumn(this.kaisaiNichiji, "開催日次", "KAISAI_NICHIJI");
+            SetNumberColumn(this.raceBango, "レース番号", "RACE_BANGO");
 
             this.kettoTorokuBango.Name = "血統登録番号";
             this.kettoTorokuBango.ColumnName = "KETTO_TOROKU_BANGO";
